The bowl-result check covers the client's own rules thinly. The Xoc dia coins for points 0 to 4 are checked in one loop, so a failure does not say which point broke. The Bau cua dice are checked for a single point, 526, which has three different faces. Nothing checks a face shown twice or three times, any other order of the digits, or that a second result replaces the first on the same bowl. The round tests pay out from those sprites, so each point should be its own case, with more Bau cua points and a check of a later result.

The test `BowlResultsShownAsCoinsAndDice` builds a free-standing Xoc dia bowl and calls `ShowChanle` for points 0 to 4 in a loop. Each time it compares the count of "xd_red" coins with the `reds` table { 4, 3, 0, 1, 2 }. It then builds a Bau cua bowl with three "vi" children, each holding a "SpriteVi" sprite. It calls `ShowViBC(526)` once and expects "x_cua", "x_bau" and "x_tom".

These are the client's own rules for turning a server point into what the player sees. Two round tests rest on them. The Xoc dia round counts red coins to decide whether Le won and what the balance must be. The Bau cua round reads the three "SpriteVi" names to compute the payout, and counts a face that shows n times as paying n + 1 stakes. If the mapping from point to sprite were wrong, those round tests would expect the wrong balance, and the failure would look like a server payout bug.

The Bau cua part has a real gap. Point 526 has three distinct digits, so it cannot tell "each digit goes to its own die" apart from some mapping that happens to agree on that one number. It never shows a face twice, although the round test's own example, bau twice and tom not shown, depends on doubles being drawn. It never shows a triple. It never checks that the order of the digits sets the order of the dice. The Xoc dia part does cover all five points, but as one assertion in a loop. When it fails, xUnit reports the expected and actual counts and nothing else, so I would have to work out which point was being shown.

I want each point as its own case. xUnit's `[Theory]` with `[InlineData]` does exactly that, and `Xunit` is already imported. Every row runs and is reported on its own, with its arguments in the test name. The same five Xoc dia pairs (0, 4), (1, 3), (2, 0), (3, 1), (4, 2) become rows. The Bau cua test takes the point and the three expected face names.

For Bau cua I stay with faces whose sprite names the file already states: 2 is "x_bau", 5 is "x_cua" and 6 is "x_tom". The comment says 1 is huou, but the file never gives the sprite names for 1, 3 and 4. I will not guess them. The rows are 526, which is the existing case; 256 and 652, the same digits in other orders; 222 and 555 as triples; and 662 and 565 as doubles in different positions.

Two examples show the change. Under the present lines, `ShowViBC(662)` is never called, so a client that drew only one tom for a double would pass. Under the new lines, the row (662, "x_tom", "x_tom", "x_bau") expects die one and die two to show "x_tom" and die three "x_bau". Likewise 256 must read "x_bau", "x_cua", "x_tom", which is the reverse of 652's "x_tom", "x_cua", "x_bau". That pins that vi_1 takes the hundreds digit and vi_3 the units digit.

The present loop also checks something implicit that I must not lose. It calls `ShowChanle` five times on the same bowl, and point 2 after point 1 must give 0 reds. So showing a new point resets coins the earlier point turned red. A pure per-row theory builds a fresh bowl each time and would no longer check that. I keep the loop as its own fact on one bowl, with a message naming the point, so a failure still says where it happened.

The Bau cua dice get the same kind of check, which they lack today. I show 222, which makes every die "x_bau", then 565 on the same bowl, and expect "x_cua", "x_tom", "x_cua". If a die kept its earlier face when the digit changed, this would catch it. In a running room that would mean the second round's payout is read from the first round's dice.

Building the bowls moves into small helpers next to `Sprite`. The Xoc dia and Bau cua tests now each build their bowls more than once, and I do not want the field wiring copied into every case. The Bau cua builder keeps the `TweenPosition`, the `BauCuaViScript` on each die and the reflective `GetField(v).SetValue`, together with its comment that a renamed field makes this throw. It also sets `chanle_1` to `chanle_4`, as today, because `ShowViBC` probably touches them. I also add two readers: one counts the red coins, the other returns the three face names in die order. This keeps each case to a call and an assertion.

The helpers return plain components. The counting and reading are the same expressions the present test uses: `Count(c => c.GetComponent<UISprite>().spriteName == "xd_red")` and `transform.Find("SpriteVi").GetComponent<UISprite>().spriteName`. They do no more than today's assertions. Each Xoc dia bowl still gets the name "Bat" as before. The round tests find their bowl by the path "GamePlay/Bat", so a root object with that name does not get in their way. Making more of them per run changes nothing there either.

I considered keeping one fact and wrapping each loop pass in an `Assert.True` with a message. That names the failing point, but the run still stops at the first bad point, and the Bau cua side would still be one hand-written call per point. Theories run every row and report every failing row, which is what I want for a lookup rule.

I also considered a face-name table indexed by digit, so the rows could be written as digits only. That needs names for 1, 3 and 4 that the file does not give. Spelling the expected sprite names out in each row is also easier to read than a second lookup that could hide a mistake of its own.

Nothing else in the file changes. The round tests, `JoinTable`, `Sprite` and the other facts stay as they are. The old test name goes away, but no other code names a test method. Every assertion it made is still made: the five Xoc dia counts, both per row and in sequence on one bowl, and the 526 dice as a row of the new theory.

@@ -287,19 +287,22 @@
 		return go;
 	}
 
-	[Fact]
-	public void BowlResultsShownAsCoinsAndDice()
-	{
-		// Xoc dia: point 0 four red, 1 three red, 2 four white, 3 one red, 4 two red
+	// A free-standing Xoc dia bowl with its four coins.
+	static XocdiaVIew XocdiaBowl()
+	{
 		XocdiaVIew bowl = new GameObject("Bat").AddComponent<XocdiaVIew>();
 		bowl.chanle_1 = Sprite("c1"); bowl.chanle_2 = Sprite("c2"); bowl.chanle_3 = Sprite("c3"); bowl.chanle_4 = Sprite("c4");
-		int[] reds = { 4, 3, 0, 1, 2 };
-		for (int point = 0; point < 5; point++)
-		{
-			bowl.ShowChanle(point);
-			Assert.Equal(reds[point], new[] { bowl.chanle_1, bowl.chanle_2, bowl.chanle_3, bowl.chanle_4 }.Count(c => c.GetComponent<UISprite>().spriteName == "xd_red"));
-		}
-		// Bau cua: the point's three digits are the dice, 1 huou ... 6 tom
+		return bowl;
+	}
+
+	static int Reds(XocdiaVIew bowl)
+	{
+		return new[] { bowl.chanle_1, bowl.chanle_2, bowl.chanle_3, bowl.chanle_4 }.Count(c => c.GetComponent<UISprite>().spriteName == "xd_red");
+	}
+
+	// A free-standing Bau cua bowl with its three dice.
+	static BauCuaView BaucuaBowl()
+	{
 		GameObject bc = new GameObject("BatBc");
 		bc.AddComponent<TweenPosition>();
 		BauCuaView dice = bc.AddComponent<BauCuaView>();
@@ -313,9 +316,68 @@
 			typeof(BauCuaView).GetField(v).SetValue(dice, vi);
 		}
 		dice.chanle_1 = Sprite("b1"); dice.chanle_2 = Sprite("b2"); dice.chanle_3 = Sprite("b3"); dice.chanle_4 = Sprite("b4");
-		// The digits of 526 are 5, 2 and 6: cua, bau and tom.
-		dice.ShowViBC(526);
-		Assert.Equal(new[] { "x_cua", "x_bau", "x_tom" }, new[] { dice.vi_1, dice.vi_2, dice.vi_3 }.Select(v => v.transform.Find("SpriteVi").GetComponent<UISprite>().spriteName).ToArray());
+		return dice;
+	}
+
+	// The faces on the three dice, in the order vi_1, vi_2, vi_3.
+	static string[] Faces(BauCuaView dice)
+	{
+		return new[] { dice.vi_1, dice.vi_2, dice.vi_3 }.Select(v => v.transform.Find("SpriteVi").GetComponent<UISprite>().spriteName).ToArray();
+	}
+
+	// Xoc dia: point 0 four red, 1 three red, 2 four white, 3 one red, 4 two red
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	public void XocdiaCoinsShowThePoint(int point, int reds)
+	{
+		XocdiaVIew bowl = XocdiaBowl();
+		bowl.ShowChanle(point);
+		Assert.Equal(reds, Reds(bowl));
+	}
+
+	[Fact]
+	public void XocdiaCoinsFollowEachNewPoint()
+	{
+		// One bowl shows every point in turn, so coins an earlier point turned red must be reset.
+		XocdiaVIew bowl = XocdiaBowl();
+		int[] reds = { 4, 3, 0, 1, 2 };
+		for (int point = 0; point < 5; point++)
+		{
+			bowl.ShowChanle(point);
+			Assert.True(reds[point] == Reds(bowl), "point " + point + ": " + Reds(bowl) + " red");
+		}
+	}
+
+	// Bau cua: the point's three digits are the dice, 1 huou ... 6 tom; the first digit is vi_1.
+	// Example: the digits of 526 are 5, 2 and 6: cua, bau and tom.
+	[Theory]
+	[InlineData(526, "x_cua", "x_bau", "x_tom")]
+	[InlineData(256, "x_bau", "x_cua", "x_tom")]
+	[InlineData(652, "x_tom", "x_cua", "x_bau")]
+	[InlineData(222, "x_bau", "x_bau", "x_bau")]
+	[InlineData(555, "x_cua", "x_cua", "x_cua")]
+	[InlineData(662, "x_tom", "x_tom", "x_bau")]
+	[InlineData(565, "x_cua", "x_tom", "x_cua")]
+	public void BaucuaDiceShowThePoint(int point, string first, string second, string third)
+	{
+		BauCuaView dice = BaucuaBowl();
+		dice.ShowViBC(point);
+		Assert.Equal(new[] { first, second, third }, Faces(dice));
+	}
+
+	[Fact]
+	public void BaucuaDiceFollowEachNewPoint()
+	{
+		// A second result on the same bowl replaces every die of the first.
+		BauCuaView dice = BaucuaBowl();
+		dice.ShowViBC(222);
+		Assert.Equal(new[] { "x_bau", "x_bau", "x_bau" }, Faces(dice));
+		dice.ShowViBC(565);
+		Assert.Equal(new[] { "x_cua", "x_tom", "x_cua" }, Faces(dice));
 	}
 
 	[Fact]
